When exporting route templates fails partway, the files written up to that point stay in the target folder, including a half-written one, and the user has to find and remove them by hand. Rolling back the export should remove every file that run created; the folder itself may stay. Files the export did not create must never be overwritten or deleted, even if one appears at the chosen path at the last moment.

The action has the full transaction shape, but BeginTransaction, CommitTransaction and RollbackTransaction all have empty bodies, and the header comment admits that files already written stay on disk if a later template fails. Nothing records which paths were written, so a rollback has nothing to work from. The file being written at the moment of failure is affected as well: once the FileStream is open, the file exists, and an error while copying leaves it empty or truncated.

I want the cleanup in RollbackTransaction, because that is the step the IAction members already provide for undoing work. Catching inside Perform would also be possible, but it would duplicate that role and would not help if a failure or cancellation arises after Perform has returned. I am relying on the wizard calling RollbackTransaction when Perform throws. That is probably so, given the interface, but it still has to be checked. Perform will add each path to a list, BeginTransaction will start with an empty list, and CommitTransaction will clear it so that a later rollback cannot delete a finished export.

The moment of recording matters. If I add the path before opening the file, a failed open could leave someone else's file on the list. If I add it only after the copy, the truncated file is missed. So the path goes in as the first statement inside the FileStream block. I also need FileMode.CreateNew instead of FileMode.Create, because Create silently truncates a file that already exists at that path, and the rollback would then delete it. With CreateNew an existing file causes an IOException before the path is recorded, so everything on the list was created by this run. The cost is that such a collision now fails the export instead of overwriting the file.

Take three templates where the export stream for the third is null. Today the ApplicationException "stream == null" is thrown and the first two files remain. With the change, the list holds those two paths at that point and the rollback deletes both. If instead the third copy breaks halfway, the list holds three paths, and the using block has already closed the third file by the time the rollback runs, so it can be deleted too. If another program creates the third path just before the open, Create empties that file today, whereas CreateNew throws, leaves it intact, and the rollback deletes only the first two.

Deleting can itself fail, for instance when another program holds one of the files open. I catch IOException and UnauthorizedAccessException for each file, so one locked file neither stops the others from being removed nor hides the error that caused the rollback. The target folder stays, since it may have existed before. Tests should pin down a failure on a later template, a failure during the copy, a rollback after a commit that deletes nothing, and a file already present at the chosen path that keeps its content.

@@ -3,8 +3,8 @@
  * wizard runs Perform, which reads the target folder from the SelectPathPage shown earlier in the
  * same wizard, asks the session for display names, and exports each template through the route
  * manager module into its own file. The constructor only stores the session and template
- * identifiers. The transaction methods are empty, so files already written stay on disk if a later
- * template fails.
+ * identifiers. Perform records each file it creates, and RollbackTransaction deletes those files
+ * again; the target folder itself is left in place.
  */
 using System.ComponentModel;
 using Dravodor.FUIS.ActionProgress;
@@ -35,10 +35,13 @@
 
         public void BeginTransaction()
         {
+            _CreatedFiles.Clear();
         }
 
         IJalmeZoSession _Session;
         DS.OID[] _SelectedRoutesTemplates;
+        // Full paths of the files created since the transaction began.
+        System.Collections.Generic.List<string> _CreatedFiles = new System.Collections.Generic.List<string>();
 
         public void Perform(INotificatable actionProgressNotificatable)
         {
@@ -78,8 +81,12 @@
                     {
                         if (ReferenceEquals(stream, null))
                             throw new System.ApplicationException("stream == null");
-                        using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                        // CreateNew fails if the file already exists, so only files created here are
+                        // recorded and a rollback cannot delete anything else.
+                        using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew))
                         {
+                            // Recorded before the copy, so that a half-written file is removed too.
+                            _CreatedFiles.Add(fileName);
                             // Rewinds to the start so the copy takes the whole export even if the
                             // stream was left at its end.
                             stream.Position = 0;
@@ -94,10 +101,27 @@
 
         public void CommitTransaction()
         {
+            _CreatedFiles.Clear();
         }
 
         public void RollbackTransaction()
         {
+            foreach (string createdFile in _CreatedFiles)
+            {
+                // A file that cannot be deleted must not keep the others from being removed or
+                // hide the error that caused the rollback.
+                try
+                {
+                    System.IO.File.Delete(createdFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+            _CreatedFiles.Clear();
         }
         #endregion
 
